The spin wheel tests count the wheel's travel as if every spin started at angle 0. The 12 spins in the weighted-wheel test run back to back, so each spin probably starts where the previous one stopped. That resting angle then gets counted as travel, and a rest past 180 degrees is even read as a backward step. The 2-or-3 turn check can therefore pass or fail for the wrong reason. Travel should be measured from where the wheel actually starts, and the daily spin test should also check that its spins really turn the wheel.

The weighted-wheel test sets up two floats, `total` and `last`, both 0, at the top of every loop iteration. Inside the `RunUntil` predicate it reads `wheel.wheel.eulerAngles.z` each frame, adds `Mathf.DeltaAngle(last, z)` to `total` and stores `z` in `last`. After the spin it uses `total % 360 - 45 * slot` for the slot range check and `(int)(total / 360)` as the number of whole turns. The whole-turn count only means what it claims if the wheel starts every spin at z = 0.

Nothing in the loop resets the wheel between spins. The twelve spins run back to back, so the wheel probably rests wherever the last spin stopped, somewhere inside slot 1, 3, 5 or 7 because of the odd-only weights. The first sample of the next spin then computes `DeltaAngle(0, z)` with z near that resting angle. Two things go wrong here. First, the resting angle is counted as travel, which inflates `total`. Second, if the rest is past 180 degrees (slots 5 and 7 span 225 to 270 and 315 to 360), `DeltaAngle` returns the short way round, a negative value such as -110 for a rest at 250, so `total` loses 360 instead. In both cases `total` is the wheel's unwrapped absolute angle, not the distance this spin covered. So `total % 360` still gives the right final position, but `total / 360` does not give this spin's turns.

Two concrete cases show the error. Say the previous spin stopped at 150 and the next one turns 990 degrees to land at 60, in slot 1. Today `total` becomes 150 + 990 = 1140, and the test records `(int)(1140 / 360)` = 3 turns, though the spin made only two full turns. Now say the wheel rests at 340 and turns 1090 degrees to land at 350. The first sample gives `DeltaAngle(0, 340)` = -20, so `total` is 1070 and the test records 2 turns, though the spin made three. The final `Assert.Equal(new[] { 2, 3 }, ...)` therefore checks a number mixed with wherever the previous spin happened to stop. A wheel that always turns exactly two or exactly three times could pass or fail depending on the order of the random stops.

The fix is to record where the wheel stands before `Spin` is called and sum the per-frame steps from there. That sum is the spin's real travel, and the start plus that sum is the final absolute angle. With a start of 150 and 990 degrees of travel, the new count is `(int)(990 / 360)` = 2. The final angle is `Mathf.Repeat(150 + 990, 360)` = 60, so slot 1's range check sees 60 - 45 = 15, inside 4.95 to 40.05 as before. The slot check keeps its meaning and the turn check finally means what its comment says.

I put this bookkeeping in a small nested class next to `SavedCoins`, because the daily spin test spins the same wheel and should use the same accounting. It takes a `Func<float>` that reads the angle, instead of a `Transform`. The test only ever touches `wheel.wheel.eulerAngles.z`, and a reader function keeps me from assuming the field's exact type. The constructor reads the angle once and stores it as both `Start` and the first `last`. `Sample` adds one `DeltaAngle` step to `Travel`. `Angle` is `Mathf.Repeat(Start + Travel, 360)`, and `Turns` is `(int)(Travel / 360)`. `Repeat` instead of `%` also keeps the final angle in range if the sum were ever negative, though for forward travel of at least two turns the two agree.

There is a second, quieter weakness in the same predicate, which the present comment already names. `DeltaAngle` gives the shortest signed step, so the sum is only right while the wheel turns less than 180 degrees per frame. Today nothing checks that assumption. A fast frame would silently lose 360 degrees and shift the turn count by one. But such a frame shows up as a negative step: a real step of s degrees between 180 and 360 comes back as s - 360. So the tracker also keeps the most negative step it has seen, starting at 0. The tests then assert it stays above -1. That holds for a wheel that only moves forward and tolerates tiny float wobble from reading Euler angles back from a rotation. It catches any real frame step between about 181 and 359 degrees. It also catches a wheel that bounces back at the end, which would otherwise quietly shave travel off.

I considered keeping the two floats inline and just starting them from the current angle. That would fix the weighted test. But the daily spin test would then need its own copy of the predicate twice, and the start, step and wrap logic is exactly the part that was wrong here. One helper with named results makes each assertion read as what it checks.

In the daily spin test the wheel is `spin.spinWheel`, and three places spin it in ways the test can observe. For the free spin I create a tracker just before `spin.Spin()` and sample it inside the existing `RunUntil`. Once `paid` is set, I assert that the wheel never stepped backwards and that `Turns` lies between 2 and 3, before the existing coin check. The popup's `Spin` probably just calls the wheel's own `Spin`, so the same two-or-three-turn rule the weighted test claims should hold here with the default weights. That still has to be confirmed when the test runs. The completed video spin after `spin.Watch()` gets the same tracker and the same two assertions. I reassign the same local rather than declaring a second one, and the lambda captures the variable, so each `RunUntil` samples the current tracker.

The incomplete view is different. Its comment says it "gives no spin", but today only `paid` staying 0 backs that up. If the wheel still turned and simply failed to report, the test would not notice. So I read the wheel's angle before that `spin.Watch()` and, after `Engine.Run(5f)`, assert it is equal to three decimals. This uses the same float-with-precision `Assert.Equal` form the file already uses for the last-power bar.

I leave the hidden-popup spin alone. There the popup is set inactive and `wheel.Spin()` is called directly. Whether the wheel's transform turns at all while its parent is inactive is not something the current test claims, and asserting rotation there would be a new assumption about the engine, not a fix.

Everything else in the weighted test stays as it is: the odd-only weights, the 600-frame limit, the slot lookup by reward value with `Array.IndexOf`, the odd-slot check, the 4.95 to 40.05 range and the final `{ 2, 3 }` set. The comment on the range check changes from describing `total % 360` to describing the final resting angle, because the example bounds for slot 3, 139.95 to 175.05, now refer to `Angle`. The comment on whole turns now says the count is for this spin alone. The old comment about `DeltaAngle` and 180 degrees becomes the explanation for the new backward-step check, since that assumption is now checked rather than just stated.

No check is removed or widened. The slot range and turn set are the same numbers, now computed from a quantity that matches their meaning. The daily spin test gains assertions on the free and video spins and on the incomplete view. Nothing outside this test class calls into it, so the nested helper and its names affect no other code.

The remaining edge cases are small. If the wheel does reset to 0 between spins, `Start` is 0 and the new accounting gives exactly the old numbers, so the change is harmless there. If `RunUntil` evaluates the predicate once before the first frame, the first sample reads the unchanged start angle and adds a step of 0, which neither moves `Travel` nor trips the backward-step check. A tracker created in one spin never leaks into the next, because each spin builds a fresh one from the wheel's angle at that moment.

@@ -40,6 +40,47 @@
         return data.coins;
     }
 
+    /// <summary>
+    /// Follows the wheel's z angle frame by frame from where it stands when created, so travel is
+    /// counted from the real starting position rather than from 0. Sample must be called once per
+    /// frame while the wheel turns.
+    /// </summary>
+    sealed class WheelTrack
+    {
+        readonly Func<float> read;
+        float last;
+
+        public WheelTrack(Func<float> read)
+        {
+            this.read = read;
+            Start = last = read();
+        }
+
+        /// <summary>The z angle the wheel stood at before the spin.</summary>
+        public float Start { get; }
+
+        /// <summary>Signed degrees turned since Start, summed over the samples.</summary>
+        public float Travel { get; private set; }
+
+        /// <summary>The most negative single step seen; a forward-only wheel keeps this near 0.</summary>
+        public float LeastStep { get; private set; }
+
+        /// <summary>The angle the wheel rests at now, in [0, 360).</summary>
+        public float Angle => Mathf.Repeat(Start + Travel, 360);
+
+        /// <summary>Whole turns made since Start.</summary>
+        public int Turns => (int)(Travel / 360);
+
+        public void Sample()
+        {
+            float z = read();
+            float step = Mathf.DeltaAngle(last, z);
+            Travel += step;
+            LeastStep = Mathf.Min(LeastStep, step);
+            last = z;
+        }
+    }
+
     [Fact]
     public void StoreTicksOnlyACompletedPurchaseWhichGrantsAndIsSentToAnalytics()
     {
@@ -318,12 +359,16 @@
         Assert.Equal(new[] { "10", "250" }, new[] { wheel.textBonuses[0].text, wheel.textBonuses[7].text });
         Assert.True(spin.contentFreeSpin.activeSelf && !spin.contentVideoSpin.activeSelf);
 
+        var track = new WheelTrack(() => wheel.wheel.eulerAngles.z);
         spin.Spin();
         // A free spin stores the next free time in PlayerPrefs as DateTime ticks, about 24 hours
         // ahead.
         var next = new DateTime(long.Parse(PlayerPrefs.GetString(PlayerPrefKeys.NextFreeSpin)));
         Assert.InRange((next - DateTime.Now).TotalHours, 23.99, 24);
-        Assert.True(Engine.RunUntil(() => paid > 0, 600));
+        Assert.True(Engine.RunUntil(() => { track.Sample(); return paid > 0; }, 600));
+        // The free spin turns the wheel forward two or three whole times from where it stood.
+        Assert.True(track.LeastStep > -1f);
+        Assert.InRange(track.Turns, 2, 3);
         Assert.Equal(50 + paid, SavedCoins());
         // Seconds after the spin, the countdown reads 23:59:5x and the popup has swapped the
         // free-spin content for the video-spin content.
@@ -333,17 +378,24 @@
         int coins = GameManager.gameData.coins;
         paid = 0;
         // A completed video spin pays like the free one.
+        track = new WheelTrack(() => wheel.wheel.eulerAngles.z);
         spin.Watch();
-        Assert.True(Engine.RunUntil(() => paid > 0, 600));
+        Assert.True(Engine.RunUntil(() => { track.Sample(); return paid > 0; }, 600));
+        // The video spin turns the wheel like the free one.
+        Assert.True(track.LeastStep > -1f);
+        Assert.InRange(track.Turns, 2, 3);
         Assert.Equal(coins + paid, SavedCoins());
 
         coins = GameManager.gameData.coins;
         paid = 0;
         // An incomplete view gives no spin: nothing is paid within 5 seconds.
         Vungle.completeViews = false;
+        float resting = wheel.wheel.eulerAngles.z;
         spin.Watch();
         Engine.Run(5f);
         Assert.Equal(0, paid);
+        // Nor does the wheel move at all.
+        Assert.Equal(resting, wheel.wheel.eulerAngles.z, 3);
         // With the popup inactive, a spin started directly on the wheel still reports a reward,
         // but the saved coins do not change.
         spin.gameObject.SetActive(false);
@@ -375,28 +427,29 @@
         var turns = new HashSet<int>();
         for (int n = 0; n < 12; n++)
         {
-            // total sums signed per-frame angle changes so that whole turns are counted, since
-            // eulerAngles wraps at 360.
-            float total = 0, last = 0;
+            // The wheel may still rest where the previous spin left it, so travel is summed from
+            // that angle. Summing from 0 would count the resting angle as travel, and a rest past
+            // 180 degrees would first be read by DeltaAngle as a backward step.
+            var track = new WheelTrack(() => wheel.wheel.eulerAngles.z);
             paid = 0;
             wheel.Spin();
             Assert.True(Engine.RunUntil(() =>
             {
-                float z = wheel.wheel.eulerAngles.z;
-                // DeltaAngle returns the shortest signed step, so the sum is right only while the
-                // wheel turns less than 180 degrees per frame.
-                total += Mathf.DeltaAngle(last, z);
-                last = z;
+                track.Sample();
                 return paid > 0;
             }, 600));
+            // DeltaAngle returns the shortest signed step, so a frame turning well past 180
+            // degrees would show as a backward step; the wheel must only ever move forward.
+            Assert.True(track.LeastStep > -1f);
             // The slot is found by reward value; IndexOf returns the first match.
             int slot = Array.IndexOf(wheel.rewards, paid);
             Assert.Equal(1, slot % 2);
             // Each slot spans 45 degrees, and the stop must land at least 4.95 degrees inside it.
-            // For slot 3, total % 360 must lie between 139.95 and 175.05.
-            Assert.InRange(total % 360 - 45 * slot, 4.95f, 40.05f);
-            // Whole turns; across 12 spins, 2 and 3 must both occur and nothing else.
-            turns.Add((int)(total / 360));
+            // For slot 3, the resting angle must lie between 139.95 and 175.05.
+            Assert.InRange(track.Angle - 45 * slot, 4.95f, 40.05f);
+            // Whole turns made by this spin alone; across 12 spins, 2 and 3 must both occur and
+            // nothing else.
+            turns.Add(track.Turns);
         }
         Assert.Equal(new[] { 2, 3 }, turns.OrderBy(t => t));
     }
